The testing fixture has no upper bound on how long a script may wait. If an awaited routed event is never raised, or a wait condition never becomes true, the run stalls for good. Condition waits even keep re-polling at background priority. No error reaches the test service, it is never told the run is complete, and the application never shuts down.

Each action should have a time limit, with a sensible default that a fixture can change or switch off. A stuck action should be logged as an error naming which action hung and why, and the run should then end normally.

The fixture drives its script through `ProcessNextAction` and `RunNextAction`. `ProcessNextAction` queues one `RunNextAction` at background priority, guarded by `nextActionScheduled`. `RunNextAction` either re-checks a pending `currentConditionAction` or starts the next action whose `StartCondition` allows it. When the list is exhausted it calls `FinishTesting`. That method reports completion to the service and shuts the application down. Forward progress depends entirely on each action eventually calling back into `ProcessNextAction`, or on its condition turning true.

That dependency is where things can stall. Suppose an action waits for a routed event, such as the product page's intro-completed event that `BaseDemoTestingFixture` waits on. It probably hooks the event and calls `ProcessNextAction` only when the event fires. If the event never comes, nothing is queued, `nextActionScheduled` stays false, and the dispatcher simply idles. No error is reported, `service.ReportTestingComplete()` is never called, and `Application.Current.Shutdown()` never runs. A condition wait is worse. `RunNextAction` sees that `conditionAction.Condition()` is false, calls `ProcessNextAction` again, and polls at background priority for ever. A bad module switch in the demo fixture would hang the whole automated run with a busy dispatcher and an empty error log.

So I want a watchdog per action. Each time an action actually starts, a timer is (re)armed. When a pending condition is satisfied and its `DoAction` runs, the timer is re-armed as well, because that is real progress. If the timer fires first, the fixture logs an error through `AddErrorToLog` and ends the run through the normal `FinishTesting` path. The service then still receives completion and the application still shuts down.

The code itself suggests one alternative: skip the stuck action and carry on with the next one, the way `OnUnhandledException` carries on after a throwing action. That is unsafe here. Actions signal progress only through the parameterless `ProcessNextAction`, with no identity attached. If an event action is skipped and its event arrives late, its callback would schedule an extra `RunNextAction`. That would start the following action while another one is still in flight, and the script would silently run out of order. Ending the run is predictable. A hung step usually means the application is in a state the later steps were not written for anyway, so the remaining results would be noise.

Another option is to put a deadline into `ConditionAction` or the event actions themselves. That covers only the action types someone remembered to change, and it touches the sibling action classes. The fixture is the one place that knows which action is current, so the watchdog lives there.

For the timer I use a `DispatcherTimer` bound to the root element's dispatcher, so the tick runs on the same thread as the script and needs no locking. I give it `DispatcherPriority.Normal`. That matters for condition polling: `RunNextAction` keeps re-queuing itself at background priority, and a tick at background or lower could be starved behind that loop. At normal priority the tick is dispatched ahead of the polling.

The limit is a public `ActionTimeout` property on the fixture, defaulting to two minutes through a `DefaultActionTimeout` field. A value of zero or less switches the watchdog off and restores the old unbounded behaviour for a fixture that really needs it. Such values are also never assigned to `DispatcherTimer.Interval`, which rejects negatives. The value is read each time the watchdog is re-armed, so a fixture can set it in its constructor or inside `CreateActions`, and a change made mid-script takes effect from the next action. The message uses `watchdog.Interval`, the limit that actually applied, rather than the current property value.

Ending the run from the tick creates new paths into the fixture, and they need guarding. A `RunNextAction` may already be queued from condition polling. Without a guard it would run after the run has ended, find `nextActionIndex` still inside the list, and start another action. A late event callback could also call `ProcessNextAction` afterwards. I add a `finished` flag. `FinishTesting` sets it, and returns at once if it is already set, so completion and shutdown are never reported twice. `ProcessNextAction` ignores calls once the flag is set, and `RunNextAction` clears `nextActionScheduled` and then returns. `FinishTesting` also stops the timer and clears `currentAction` and `currentConditionAction`. That covers the normal path too: a script that ends by running out of actions leaves no armed timer behind.

Example one: action 3 is an `EventAction` whose event never fires. Today the run stays open indefinitely with nothing logged. With the change, two minutes after action 3 started, the service receives "Timed out after 00:02:00 waiting for action 3 (EventAction): it did not hand control on to the next action. The remaining actions are skipped." It is then told testing is complete and the application shuts down. The number is the `ID` that `AddAction` assigned, so it matches the action's position in the script.

Example two: a condition action whose condition stays false. Today `RunNextAction` re-polls without end. With the change, once the tick fires `currentConditionAction` is still set, so the reason reads "its condition did not become true". The run then finishes the same way. If the tick somehow fires before any action has started, the text names "the testing script" instead of an action.

There are some edge cases. `UpdateLayoutAndDoEvents` pumps the dispatcher in a nested frame, so a tick can be dispatched inside an action's own code. That only happens after the full limit has passed. The outcome is still an error followed by `FinishTesting`, which is what a hung action should produce. An action that throws still goes through `OnUnhandledException`, which logs it and calls `ProcessNextAction`. The next action re-arms the timer, and a throwing condition keeps being polled under the same deadline. `BeforeFinishTesting` runs inside `FinishTesting` as before, so the demo fixture's override is still called on the timeout path.

Nothing callers rely on changes shape. `AddAction`, the `Add...Action` helpers, `Assert`, `AssertLog`, `RootElementInstance`, `AddErrorToLog`, `UpdateLayoutAndDoEvents`, the internal `ProcessNextAction` and the `currentConditionAction` field keep their signatures. The action classes still set that field and call back exactly as they do now. The only behaviour a well-behaved script sees differently is a single tick-free run. The class summary must now mention the time limit, and the comment on `ProcessNextAction` should say that late calls after the end are ignored.

A test should pin down several cases. A script whose event action never completes ends with exactly one timeout error that names the action's id and type, followed by one completion report. A never-true condition produces the condition wording. A non-positive `ActionTimeout` never ends the run on its own. A fast script finishes with no timeout error, and no tick arrives after completion.

@@ -54,18 +54,30 @@
 	/// they were queued, including those queued while the script runs. Errors, from AssertLog or
 	/// from an action that throws, go to the test service; at the end it is told the run is
 	/// complete and the application shuts down.
+	/// An action that does not hand control on within ActionTimeout (its event never comes or its
+	/// condition never becomes true) is logged as an error, and the run ends the same way.
 	/// </summary>
 	public abstract class BaseTestingFixture {
+		public static readonly TimeSpan DefaultActionTimeout = TimeSpan.FromMinutes(2);
 		readonly List<TestActionBase> actions = new List<TestActionBase>();
 		int nextActionIndex;
 		bool nextActionScheduled;
+		bool finished;
 		IDemoTestService service;
+		DispatcherTimer watchdog;
+		TestActionBase currentAction;
 		internal ConditionAction currentConditionAction;
 
 		protected BaseTestingFixture() {
 			Assert = new Assert();
 			AssertLog = new AssertLog(this);
-		}
+			ActionTimeout = DefaultActionTimeout;
+		}
+		/// <summary>
+		/// How long one action may wait before the run is ended with an error.
+		/// Zero or a negative value waits without a limit. Read each time an action starts.
+		/// </summary>
+		public TimeSpan ActionTimeout { get; set; }
 		public FrameworkElement RootElementInstance { get; private set; }
 		public Assert Assert { get; private set; }
 		public AssertLog AssertLog { get; private set; }
@@ -92,21 +104,25 @@
 			RootElementInstance = rootElement;
 			this.service = service;
 			rootElement.Dispatcher.UnhandledException += OnUnhandledException;
+			watchdog = new DispatcherTimer(DispatcherPriority.Normal, rootElement.Dispatcher);
+			watchdog.Tick += OnWatchdogTick;
 			CreateActions();
 			ProcessNextAction();
 		}
 		/// <summary>
 		/// The next action starts from the dispatcher queue, so the work that the previous one
-		/// queued runs first.
+		/// queued runs first. Calls that arrive after testing has finished are ignored.
 		/// </summary>
 		internal void ProcessNextAction() {
-			if(nextActionScheduled)
+			if(finished || nextActionScheduled)
 				return;
 			nextActionScheduled = true;
 			RootElementInstance.Dispatcher.BeginInvoke(new Action(RunNextAction), DispatcherPriority.Background);
 		}
 		void RunNextAction() {
 			nextActionScheduled = false;
+			if(finished)
+				return;
 			if(currentConditionAction != null) {
 				ConditionAction conditionAction = currentConditionAction;
 				if(!conditionAction.Condition()) {
@@ -114,6 +130,7 @@
 					return;
 				}
 				currentConditionAction = null;
+				RestartWatchdog();
 				conditionAction.DoAction();
 				return;
 			}
@@ -121,6 +138,8 @@
 				TestActionBase action = actions[nextActionIndex++];
 				if(action.StartCondition != null && !action.StartCondition())
 					continue;
+				currentAction = action;
+				RestartWatchdog();
 				action.Start(this);
 				if(currentConditionAction != null)
 					ProcessNextAction();
@@ -129,6 +148,12 @@
 			FinishTesting();
 		}
 		void FinishTesting() {
+			if(finished)
+				return;
+			finished = true;
+			currentAction = null;
+			currentConditionAction = null;
+			watchdog.Stop();
 			RootElementInstance.Dispatcher.UnhandledException -= OnUnhandledException;
 			try {
 				BeforeFinishTesting();
@@ -146,6 +171,31 @@
 			e.Handled = true;
 			ProcessNextAction();
 		}
+		void RestartWatchdog() {
+			watchdog.Stop();
+			if(ActionTimeout <= TimeSpan.Zero)
+				return;
+			watchdog.Interval = ActionTimeout;
+			watchdog.Start();
+		}
+		/// <summary>
+		/// The current action has not handed control on in time: the run is ended rather than
+		/// continued, since a late callback from the stuck action would start actions out of order.
+		/// </summary>
+		void OnWatchdogTick(object sender, EventArgs e) {
+			watchdog.Stop();
+			if(finished)
+				return;
+			string actionText = currentAction != null
+				? string.Format("action {0} ({1})", currentAction.ID, currentAction.GetType().Name)
+				: "the testing script";
+			string reason = currentConditionAction != null
+				? "its condition did not become true"
+				: "it did not hand control on to the next action";
+			AddErrorToLog(string.Format("Timed out after {0} waiting for {1}: {2}. The remaining actions are skipped.",
+				watchdog.Interval, actionText, reason));
+			FinishTesting();
+		}
 		public void UpdateLayoutAndDoEvents() {
 			RootElementInstance.UpdateLayout();
 			DispatcherHelper.DoEvents();
